Granting a user access to a folder sends a JSON body built around the hid exactly as it was given. When the hid contains a backslash, a quotation mark or a control character, the body is either not valid JSON or, worse, valid JSON that carries a different hid.

The grant request should always carry well-formed JSON that reads back as the hid the caller passed. Bodies for ordinary hids such as u1 must stay exactly as they are today, character for character, and a null hid must still produce an empty value.

GrantUserAccessRequest produces its body with string.Format and a literal template, dropping the hid straight between two quotation marks. For a value like u1 that is fine, and the result is {"hid": "u1"}. The trouble is that a JSON string is not raw text: a backslash starts an escape sequence, a quotation mark ends the string, and control characters are not allowed in it at all. The format call knows nothing about this, so any hid with such a character comes out wrong.

The backslash case is the most interesting because it fails in two ways. With the hid corp\anna the present line gives {"hid": "corp\anna"}, and \a is not an escape that JSON defines, so a strict parser rejects the body. With corp\bob it gives {"hid": "corp\bob"}, which parses without complaint, but \b means backspace, so the receiver reads corp, a backspace and ob. The second is harder to notice, since nothing in the body is malformed and the grant simply refers to a hid nobody passed.

What I want is for the value to be turned into JSON string content before it goes into the template. With that in place corp\anna becomes {"hid": "corp\\anna"} and corp\bob becomes {"hid": "corp\\bob"}, and both read back as the original text. The u1 body does not move at all, because none of its characters needs an escape.

The class already holds a jsonSerializer, and the header comment says the invite request uses it, so handing the grant body to it is the obvious alternative. I decide against it here. It would probably drop the space after the colon, and how it names properties or treats a null is a matter of its own configuration, which I would have to check first. Keeping the template and escaping only the value confines the difference to the hids that are broken today, and the body for every other hid stays byte for byte the same.

The set of escapes is small and fixed by the JSON format. The quotation mark, the backslash, backspace, form feed, newline, carriage return and tab have two-character forms, so a small lookup table is the clearest way to hold them. Any other character below the space gets the four-digit hexadecimal form, so a character with code 1 becomes \u0001. Everything else is copied as it is. That includes the forward slash, which JSON permits to be escaped but does not require, and letters outside ASCII, which today go into the body unescaped and should keep doing so.

Null needs a deliberate decision. string.Format renders a null argument as nothing, so today a null hid gives {"hid": ""}. Walking over the characters of a null string would throw instead, which would be a new failure that has nothing to do with this problem. The escaping step therefore returns an empty string for null or empty input, and the body stays what it is now. Whether a null hid ought to be accepted at all is a separate question that I leave alone.

Braces in a hid need no care. string.Format interprets braces only in its template, not in its arguments, so a value such as a{0}b goes in unchanged both before and after. Characters stored as surrogate pairs are safe too: both halves lie well above the space, so they are appended one after the other and the pair stays intact.

Only the body is affected. The hid in the pending invitation path goes through BuildEncodedUrl, which by its name takes care of URL encoding, and JSON escaping would be wrong there. The one thing still worth checking is whether any caller already escapes the hid before asking for a grant, since such a value would now be escaped twice; the plain string parameter suggests that this is not expected. The comment in the grant method says the value is inserted as given, which stops being true, so it has to be reworded, and the header comment should mention the escaping as well.

Tests should pin the exact body for u1, so that the spacing is held in place, and for null, which gives an empty value. Beyond those, corp\bob is the best single case, because a test that merely parses the body would pass today; it has to compare the parsed hid with the input. A quotation mark, a tab and the character with code 1 cover the remaining branches, and a non-ASCII letter shows that ordinary text is left untouched.

@@ -1,16 +1,31 @@
 /*
  * Builds Request objects for the user endpoints, with the path templates written inline. Only the
- * invite request goes through jsonSerializer; the grant request formats its JSON by hand, and the
- * rest send string.Empty.
+ * invite request goes through jsonSerializer; the grant request formats its JSON by hand and escapes
+ * the hid itself, and the rest send string.Empty.
  */
 using NorraRia.Common;
 using NorraRia.Internal;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace NorraRia.Users.Private
 {
 	internal class UsersRequestBuilder : IUsersRequestBuilder
 	{
+
+		// The characters that have a two-character escape in JSON. Other control characters are
+		// written as \u and four hexadecimal digits.
+		private static readonly Dictionary<char, string> shortEscapes = new Dictionary<char, string>
+		{
+			{ '"', "\\\"" },
+			{ '\\', "\\\\" },
+			{ '\b', "\\b" },
+			{ '\f', "\\f" },
+			{ '\n', "\\n" },
+			{ '\r', "\\r" },
+			{ '\t', "\\t" }
+		};
 
 		private readonly IUriHelper uriHelper;
 		private readonly IJsonSerializer jsonSerializer;
@@ -32,9 +47,9 @@
 		public Request GrantUserAccessRequest(string folderId, string hid)
 		{
 			var url = uriHelper.BuildEncodedUrl("/folders/{0}/collaborators", folderId);
-			// Doubled braces are format escapes, so hid u1 gives {"hid": "u1"}, with the value
-			// inserted as given.
-			var json = string.Format(CultureInfo.InvariantCulture, "{{\"hid\": \"{0}\"}}", hid);
+			// Doubled braces are format escapes, so hid u1 gives {"hid": "u1"}. The value is escaped
+			// first, so that the body reads back as the same hid.
+			var json = string.Format(CultureInfo.InvariantCulture, "{{\"hid\": \"{0}\"}}", EscapeJsonString(hid));
 			return new Request(url, json);
 		}
 
@@ -75,5 +90,34 @@
 			var url = uriHelper.BuildEncodedUrl("/users/self/collaborators/{0}", hid);
 			return new Request(url, string.Empty);
 		}
+
+		private static string EscapeJsonString(string value)
+		{
+			// string.Format writes null as nothing, so null is treated as an empty value here too.
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			var escaped = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				string shortEscape;
+				if (shortEscapes.TryGetValue(c, out shortEscape))
+				{
+					escaped.Append(shortEscape);
+				}
+				else if (c < ' ')
+				{
+					escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+
+			return escaped.ToString();
+		}
 	}
 }
